The four boolean menu flags (group, custom URL, show, navbar) each carry their own copy of the rule for how a flag becomes text in the saved XML and how text becomes a flag again. The rule lives in eight scattered expressions, and only one of the four properties explains it. If the format is ever adjusted, the four copies can easily drift apart and one flag could load differently from the others. Each rule should be written once and shared by all four flags. The saved format, the accepted input and the dirty-marking behaviour must stay exactly as they are.

Each boolean member of AGPMenu has a string twin that XmlSerializer writes as an attribute. This applies to MenuGroup, MenuCustomUrl, MenuShow and MenuNavbar. Every twin's getter returns "1" or "0" by testing the flag inline, and every setter compares the incoming text with "1". The same pair of expressions appears four times. The two explanatory comments sit only on MenuGroup_Serialized, so a reader of MenuNavbar_Serialized has to guess that it follows the same rule.

The weakness is not a bug today. All four copies agree. But the format is one rule expressed eight times. Anyone tightening or loosening it, for example to accept "true" on load, would have to find and change every copy. Missing one would make flags from the same file load inconsistently. Because the setters route through the typed properties, a mismatch would also be hard to notice: the entry would still load and still mark the project dirty.

I want two small private static helpers on AGPMenu. One turns a bool into the serialized text, and one turns serialized text back into a bool. Each of the four twins then calls them. The comments that describe the rule move onto the helpers, so they describe it once for all four flags instead of only for the first. The helpers belong next to MenuGroup_Serialized, where the rule was first documented.

They are private and static because they need no instance state. A private method is also invisible to XmlSerializer and Json.NET, so neither the XML attributes nor the JSON output gains a member. I am deliberately not switching to bool.Parse or Convert.ToBoolean. Those would change what text is accepted and would throw on input that today quietly reads as false. The point is to centralise the rule, not to change it.

The integer twins have a similar repeated pattern, with Convert.ToInt32 over a null-or-empty check. They follow a different rule, though, with its own edge cases around -1 defaults and FormatException. I keep them out of this step so the change stays about one rule.

The behaviour must be identical, so the examples should come out the same before and after. Reading MenuShow_Serialized with "1" sets MenuShow to true, both now and after. Assigning "true" sets it to false today, because "true" is not "1", and the helper returns false for it too. A null value compares unequal to "1" and gives false in both cases. On the writing side, a MenuNavbar of false produces "0" now and "0" afterwards. The setters still assign through the typed properties, so AGPVars.IsDirty is still raised on every deserialized value exactly as before. The property names, the XmlAttribute names and the JsonIgnoreAttribute markers all stay as they are, and so does the member order that XmlSerializer would follow.

The typed properties MenuGroup, MenuCustomUrl, MenuShow and MenuNavbar keep their signatures. The project code that builds menus sets properties such as m.MenuShow and m.MenuNavbar directly, and it keeps compiling and behaving the same. Nothing outside the class can reach the helpers, so no other file has to change.

A test should serialize an AGPMenu with the four flags set to a mix of true and false and check that the attributes read "1" and "0" accordingly. It should deserialize attributes holding "1", "0", "true" and an empty string and confirm that only "1" yields true. It should also confirm that assigning any of the string twins still sets AGPVars.IsDirty. A JSON round trip should still show the typed boolean values and no string twins.

@@ -208,14 +208,29 @@
 		{
 			get
 			{
-				// Booleans are written as 1 or 0.
-				return (MenuGroup ? "1" : "0");
-			}
-			set
-			{
-				// Only the exact text 1 reads as true; true, yes or any other text reads as false.
-				MenuGroup = (value == "1");
-			}
+				return BoolToSerialized(MenuGroup);
+			}
+			set
+			{
+				MenuGroup = SerializedToBool(value);
+			}
+		}
+
+		/// <summary>
+		/// Shared by every boolean *_Serialized getter: booleans are written as 1 or 0.
+		/// </summary>
+		private static string BoolToSerialized(bool value)
+		{
+			return (value ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Shared by every boolean *_Serialized setter: only the exact text 1 reads as true;
+		/// true, yes, null or any other text reads as false.
+		/// </summary>
+		private static bool SerializedToBool(string value)
+		{
+			return (value == "1");
 		}
 
 		[XmlAttribute("MenuSource")]
@@ -322,11 +337,11 @@
 		{
 			get
 			{
-				return (MenuCustomUrl ? "1" : "0");
-			}
-			set
-			{
-				MenuCustomUrl = (value == "1");
+				return BoolToSerialized(MenuCustomUrl);
+			}
+			set
+			{
+				MenuCustomUrl = SerializedToBool(value);
 			}
 		}
 
@@ -378,11 +393,11 @@
 		{
 			get
 			{
-				return (MenuShow ? "1" : "0");
-			}
-			set
-			{
-				MenuShow = (value == "1");
+				return BoolToSerialized(MenuShow);
+			}
+			set
+			{
+				MenuShow = SerializedToBool(value);
 			}
 		}
 
@@ -450,11 +465,11 @@
 		{
 			get
 			{
-				return (MenuNavbar ? "1" : "0");
-			}
-			set
-			{
-				MenuNavbar = (value == "1");
+				return BoolToSerialized(MenuNavbar);
+			}
+			set
+			{
+				MenuNavbar = SerializedToBool(value);
 			}
 		}
 	}
